In the backpack detail popup, the quantity field and the price beside it do not work together. The popup opens with the whole stack filled in, but typing another number leaves the price unchanged, and this view ignores the quantity step event it registers for. Hero pieces also show the price of a single piece next to the size of the full stack. The price should always be the total for the chosen quantity, for equipment and hero pieces alike. Stepping and typing should both work, and the quantity must stay between one and the number held.

The popup fills the quantity and the price once, when an entry is shown, and never connects them afterwards. For equipment, `AccordingDet` puts the record's `MapNum` into `inp` and `MapNum` times the unit price into `text_priceNum`. Nothing listens to `inp`: `Start` is empty. A player who overwrites the number therefore sees a total that belongs to the old one.

The step buttons have the same gap. `OnClickBuyBuyAdd` sends "EB_Buy_buy_add" with its number, and the comment on `HandleEvent` says that the registered names other than "EB_Buy" fall through without any action. The event goes out, but this view, which owns both the field and the price, does nothing with it.

Hero pieces have a second problem. Their price text is `star*10`, with no quantity in it, although the field is filled from the stored count. With 3 stars and 5 pieces held, the popup shows "5" beside "30". Equipment with `MapNum` 3 and price 50 shows "3" beside "150". One layout thus carries two meanings of price, and once the quantity can move, the single-piece figure would be wrong for every quantity except one.

I want one place that holds the chosen quantity, its upper limit and the unit price, and one method that writes the field and the total together. The class already declares an integer, `buyunm`, that fits the chosen quantity, so I use it and add the limit and the unit price beside it. Showing equipment or a sellable hero piece then means calling `BeginQuantity` with the stack size and the price of one item. The whole stack stays the initial choice, so equipment opens with the same numbers as today.

The alternative is to read the record again on every step, using `_table` and `_ID`. That keeps the limit fresh if the record changes while the popup is open, but it also means looking up a record that a completed sale may have taken away, and it repeats the choice of data source outside `AccordingDet`. Remembering two integers is simpler. If a sale handler elsewhere leaves the popup open after a partial sale, it probably has to show the entry again anyway, and that resets the limit.

For stepping, I handle "EB_Buy_buy_add" in `HandleEvent` and leave the click handler's event as it is, so any other receiver still gets the same name and value. The number is taken as a signed step, which its name suggests. Two things still have to be checked in the project: that the buttons are wired with values such as 1 and -1, and that no other handler already changes `inp` on this event, because the quantity would then move twice.

With equipment of stack 10 and unit price 50, the popup opens with "10" and "500". A step of -1 leaves both texts alone in this view today; with the change they become "9" and "450". A step of +5 from there is limited to "10" and "500". For the hero piece with 3 stars and 5 held, the opening price becomes "150" instead of "30", and a step of -2 gives "3" and "90".

Typing needs more care than stepping, because a half-typed number is not yet a choice. If I corrected the field at every key, a player who clears it to type a new value would see a 1 jump in. So I split the two moments. While the field has focus, `Update` only previews the total for what is typed and never touches the field. When editing ends, `onEndEdit` settles the number and rewrites both texts.

Suppose the stack is 10 at price 50 and the player types "42". The preview shows "200" after the first digit and "500" after the second, since 42 is limited to 10, and when editing ends the field itself becomes "10". Typing "0" settles on "1" and "50". An empty field or a lone minus sign cannot be read, so the preview leaves the price where it was and the end of editing returns to the last settled quantity.

I parse typed text as `long` rather than `int`. A number such as 99999999999 does not fit an `int`, and treating it as unreadable would put back the previous quantity where a player clearly means "as many as possible". As a `long` it goes through the same limit and gives the full stack. It also keeps the sum of quantity and step from overflowing before the limit applies. Text too long even for a `long` counts as unreadable, which is good enough.

The order of the two bounds matters for an empty stack. Raising to 1 first and then capping at the limit gives 0 when the limit is 0, so such a record still opens with "0" and a total of "0", as equipment does today. Applying the bounds the other way round would offer one item that the player does not hold. The stack size and price go through `Convert.ToInt32`, as the class does elsewhere; prices are probably whole numbers, but the data definition should be checked, because a fraction would be rounded.

Not every entry has a quantity to choose. The comment in the equipment part says that table 4 shows the same details without the input, and other entries may hide it too. Both the step and the end of editing therefore return early when `Panel_input` is not active. This also covers the case where hiding the panel ends an edit in progress, which could otherwise write a price for an entry that is no longer shown.

The layout adds the price text's `preferredWidth` to the running height, which is odd but sets the current look, so I leave it. It is measured once, with the whole stack's total in place, and stepping afterwards moves nothing. For hero pieces that total can have more digits than the single-piece price, so the popup may open slightly taller than before. In the equipment part the price is written a second time just before the measurement; with `BeginQuantity` earlier in the same branch, that second write has no purpose, and the text is still ready when it is measured.

A test should pin the opening texts for equipment and for a hero piece with several pieces held, a step in each direction, steps past both ends, typed values of "0", "42" and an empty string against a stack of 10, and an empty stack. It should also show that a step does nothing while the input panel is hidden, and that opening another entry after a change starts again from that entry's whole stack and its own unit price.

@@ -4,7 +4,9 @@
  * read SQLequipment, 2 SQLclutter, 3 SQLHeroesPieces and 5 ResourcesInfo. AccordingDet fills the
  * icon, rich-text labels, price and quantity, then sizes the two backgrounds from a running height
  * total. RegisterEvents lists the same five names the click handlers send, and HandleEvent opens
- * or closes the popup on "EB_Buy".
+ * or closes the popup on "EB_Buy" and moves the chosen quantity on "EB_Buy_buy_add". While the
+ * quantity input is shown, the price is the unit price times the chosen quantity, which stays
+ * between 1 and the number the player holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 	/// </summary>
 	int _table;
 	int _ID;
+	/// <summary>
+	/// Quantity chosen in the popup. It changes on a step or when typing ends, not on every key.
+	/// </summary>
 	int buyunm;
+	/// <summary>
+	/// Size of the shown stack, which is the largest quantity that can be chosen.
+	/// </summary>
+	int _maxNum;
+	/// <summary>
+	/// Price of a single item of the shown entry.
+	/// </summary>
+	int _unitPrice;
+	/// <summary>
+	/// Input text that the price was last worked out for, so that Update only acts on a change.
+	/// </summary>
+	string _typed;
 	bool focus;
 
 	public Camera cam;
@@ -70,6 +87,10 @@
         SendEvent("EB_Buy_buy_detailed", null);
 	}
 
+	/// <summary>
+	/// num is a signed step: a positive value raises the chosen quantity and a negative value
+	/// lowers it.
+	/// </summary>
 	public void OnClickBuyBuyAdd(int num) 
 	{
         SendEvent("EB_Buy_buy_add", num);
@@ -77,6 +98,7 @@
 
 	public void Start() 
     {
+		inp.onEndEdit.AddListener (OnQuantityEntered);
 	}
 
 	/// <summary>
@@ -95,15 +117,110 @@
         this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Previews the price while the player is typing. The input itself is left alone until typing
+	/// ends, so a half-typed number is never corrected under the player's hands.
+	/// </summary>
+	void Update ()
+	{
+		if (!inp.isFocused || inp.text == _typed)
+		{
+			return;
+		}
+		_typed = inp.text;
+		long num;
+		// Text that is no number, such as an empty input, keeps the price shown so far.
+		if (long.TryParse (_typed, out num))
+		{
+			ShowPrice (LimitQuantity (num));
+		}
+	}
+
+	/// <summary>
+	/// Starts the quantity for a newly shown entry. The whole stack is chosen at first, and its
+	/// size is also the upper limit.
+	/// </summary>
+	void BeginQuantity (int maxNum, int unitPrice)
+	{
+		_maxNum = maxNum;
+		_unitPrice = unitPrice;
+		SetQuantity (maxNum);
+	}
+
+	/// <summary>
+	/// Chooses a quantity and writes the input and the price together, so the two always agree.
+	/// </summary>
+	void SetQuantity (long num)
+	{
+		buyunm = LimitQuantity (num);
+		_typed = Convert.ToString (buyunm);
+		inp.text = _typed;
+		ShowPrice (buyunm);
+	}
+
+	/// <summary>
+	/// Raises num to at least 1, then cuts it to the stack size. The stack size comes last, so an
+	/// empty stack gives 0 and not 1.
+	/// </summary>
+	int LimitQuantity (long num)
+	{
+		return (int)Math.Min (Math.Max (num, 1L), (long)_maxNum);
+	}
+
+	/// <summary>
+	/// Shows the total for num items. For example, 3 items with a unit price of 50 give "150".
+	/// </summary>
+	void ShowPrice (int num)
+	{
+		text_priceNum.text = Convert.ToString (num * _unitPrice);
+	}
+
+	/// <summary>
+	/// Moves the chosen quantity by a signed step. Entries without a quantity input ignore it.
+	/// </summary>
+	void ChangeQuantity (int step)
+	{
+		if (!Panel_input.activeSelf)
+		{
+			return;
+		}
+		SetQuantity ((long)buyunm + step);
+	}
+
+	/// <summary>
+	/// Runs when typing ends. A number outside the limits becomes the nearest allowed quantity, and
+	/// text that is no number brings back the last chosen one.
+	/// </summary>
+	void OnQuantityEntered (string text)
+	{
+		// Hiding the panel can end typing too, and the entry then has no quantity to choose.
+		if (!Panel_input.activeSelf)
+		{
+			return;
+		}
+		long num;
+		if (long.TryParse (text, out num))
+		{
+			SetQuantity (num);
+		}
+		else
+		{
+			SetQuantity (buyunm);
+		}
+	}
+
 	void OnDestroy () 
     {
 		MVC.UnRegisterView(this);
+		inp.onEndEdit.RemoveListener (OnQuantityEntered);
 	}
 
 	/// <summary>
 	/// num is a running height: each branch adds the icon height and the description's preferred
 	/// height, then the extra parts it shows, and uses the total to place controls and size
 	/// img_itembg and img_det_bg. A table value outside 1 to 5 changes no UI.
+	/// The total is measured once, with the price of the whole stack in place, so choosing another
+	/// quantity later does not move the layout.
 	/// </summary>
 	public void AccordingDet (int table,int ID)
 	{
@@ -112,10 +229,11 @@
 		float num = 0;
 		if (table == 1||table == 4) 
         {
-			// The input shows the record's stored MapNum, and the price is MapNum times the unit
-			// price. For example, MapNum 3 and price 50 give "150".
-			inp.text = Convert.ToString(Game.Instance.Create.SQLequipment [_ID].MapNum);
-			text_priceNum.text = Convert.ToString(Game.Instance.Create.SQLequipment [_ID].MapNum*Game.Instance.StaticData.EquipmentInfo [Game.Instance.Create.SQLequipment [_ID].ID].price);
+			// The input starts at the record's stored MapNum, and the price at MapNum times the
+			// unit price. For example, MapNum 3 and price 50 give "150".
+			BeginQuantity (
+				Convert.ToInt32 (Game.Instance.Create.SQLequipment [ID].MapNum),
+				Convert.ToInt32 (Game.Instance.StaticData.EquipmentInfo [Game.Instance.Create.SQLequipment [ID].ID].price));
 			Panel_input.SetActive (true);
 			price.SetActive (true);
 			ImageBoxArgs argss = new ImageBoxArgs ();
@@ -184,7 +302,7 @@
 			// Puts the price block at the left edge of the description, half its width to the left
 			// of its centre, just below the description's rendered text.
 			price.GetComponent<RectTransform>().localPosition = new Vector3 (text_det_det.GetComponent<RectTransform>().rect.width/2*-1, text_det_det.GetComponent<RectTransform>().localPosition.y - text_det_det.GetComponent<Text>().preferredHeight, 0);
-			text_priceNum.text = Convert.ToString (Game.Instance.StaticData.EquipmentInfo [Game.Instance.Create.SQLequipment [ID].ID].price * Game.Instance.Create.SQLequipment [ID].MapNum);
+			// The price text already holds the total of the whole stack, written by BeginQuantity.
 			num += text_priceNum.GetComponent<Text> ().preferredWidth;
 			// Table 4 shows the same details without the quantity input or buy button. Other
 			// equipment gets the input just below the content and the button below that.
@@ -267,9 +385,12 @@
 			{
 				price.SetActive (true);
 				price.GetComponent<RectTransform> ().localPosition = new Vector3 ((text_det_type.GetComponent<RectTransform> ().rect.width/2 - text_det_type.GetComponent<RectTransform> ().localPosition.x)* -1, text_det_type.GetComponent<RectTransform> ().localPosition.y - text_det_type.GetComponent<Text> ().preferredHeight, 0);
-				// The price shown is star times 10, so 3 stars give "30". This replaces the
-				// MapNum-based value set above.
-				text_priceNum.text = Convert.ToString(Game.Instance.StaticData.HeroesPiecesInfo[Game.Instance.Create.SQLHeroesPieces [ID].ID].star*10);
+				// One piece costs star times 10, and the price shown is the total for the chosen
+				// quantity, so 5 pieces with 3 stars start at "150". This replaces the value set
+				// above.
+				BeginQuantity (
+					Convert.ToInt32 (Game.Instance.Create.SQLHeroesPieces [ID].MapNum),
+					Convert.ToInt32 (Game.Instance.StaticData.HeroesPiecesInfo [Game.Instance.Create.SQLHeroesPieces [ID].ID].star * 10));
 				num += text_priceNum.GetComponent<Text> ().preferredWidth;
 				num += 30;
 				// The inner background is sized before the input and buttons are added, so it
@@ -350,8 +471,9 @@
 	
 	/// <summary>
 	/// "EB_Buy" toggles visibility. When the popup is hidden, data must be a BackpackArgs: any
-	/// other type makes the cast throw, and null makes Show throw. "EB_Buy_detailed" and the other
-	/// registered names fall through without any action.
+	/// other type makes the cast throw, and null makes Show throw. "EB_Buy_buy_add" moves the chosen
+	/// quantity, and its data must be the int step that OnClickBuyBuyAdd sends. "EB_Buy_detailed"
+	/// and the other registered names fall through without any action.
 	/// </summary>
 	public override void HandleEvent(string eventName, object data)
 	{
@@ -363,6 +485,9 @@
 			else
 				Show ((BackpackArgs)data);
 			break;
+		case "EB_Buy_buy_add":
+			ChangeQuantity ((int)data);
+			break;
 		case "EB_Buy_detailed": 
 			break;
 		}
